A speaker can only hold one line of speech. A second line given while the first is showing replaces it and throws away its end action. The only way to follow one line with another is to start it from an end action, and then the first line is never reported to the game state.

I want a speaker to accept several lines and say them in order, each with its own duration, freezing, end action and report. Game code should be able to tell whether lines are still to come. Interrupting or clearing speech should abandon the rest. Existing calls must behave as they do now.

The speaker has room for exactly one line. SayText overwrites the end action, hands the new text to the bubble and sets the timer back to zero, and its own comment says that a new line replaces any current one and drops the previous end action without running it. That is right for an interruption, but it means nothing can be said in sequence by simply asking for two things.

Suppose a scene asks for a line of 24 characters and straight after it for one of 60, both with the default duration. The first works out at 3 seconds and the second at 5. Today the second call takes over at once, so the first is never seen, its end action never runs and it is never reported. Only the 60-character line is said.

The workaround the code allows is to start the second line from the first one's end action. It looks right on screen, but Update checks Speaking after the end action, and when that action calls SayText the flag is true again, so TextWasSaid is not called for the line that just finished. Anything in the game state that reacts to spoken text therefore misses every line of a chain except the last. Longer conversations also turn into callbacks nested inside callbacks.

I could make the report happen before the end action, or report regardless of what the end action did. That would change what present callers get: TextWasSaid is virtual and takes the speaker and the text, so some game state probably reacts to it, and extra or earlier reports could trigger things that do not fire now. I leave that order alone and give sequences their own way in.

So the speaker gets a queue. QueueText takes the same arguments as SayText, in the same four shapes, and puts a small WaitingLine object at the back of a Queue. Update takes one from the front whenever nothing is being said. With the two lines above, the 24-character line is said for its 3 seconds, its end action runs, it is reported, and the 60-character line then begins with a fresh timer and its 5 seconds.

QueueText never starts a line itself, even when the speaker is idle. Starting at once looks friendlier, but an end action runs while Speaking is already false. A QueueText call made there would start immediately, overtake lines already waiting, and suppress the report of the line that is just ending. Always waiting for Update removes that special case: the end action finishes, the report goes out, and only then does the next line begin. The price is that Speaking stays false between queuing on an idle speaker and the next Update, which the comment on QueueText states.

The place in Update matters too. The start comes at the very end, after the block that handles the current line, so a finished line and its successor change over within one call and no frame goes by without a bubble in between. It also means a new line is not charged with the elapsed time of the update that started it. A little overshoot from the previous line is lost, which is harmless for speech.

Waiting lines should go through the four-argument SayText rather than a private copy of it. That method is virtual, and Speaker has several subclasses, among them MovingActor, Mom and Peabody. If one of them adjusts how it speaks by overriding it, queued lines ought to get the same treatment. An override that declines a line without calling the base leaves Speaking false, and the following Update simply moves on to the next one.

That choice collides with the other rule I want, that a direct SayText abandons whatever is waiting. If the player interrupts a character, resuming an old conversation after the answer would be odd, and the method already promises replacement. I therefore need SayText to know when it is being called on behalf of the queue. A private flag, startingWaitingLine, is true only around that one call in StartNextLine, and SayText clears the queue only when the flag is off. An end action that calls SayText therefore also drops the lines behind it, which follows from the same rule.

ClearText gets the matching behaviour. If it only set Speaking to false, the next Update would see an idle speaker and start the next line, so clearing would act as a skip. It now empties the queue as well. It still runs no end action, does not unfreeze and reports nothing, as its comment says; the sentence about waiting lines is the only addition.

Freezing stays a matter for each line. A queued line that asks for it calls Freeze when it starts, and Unfreeze comes when its time runs out, before its end action. Two freezing lines in a row thus unfreeze and freeze again inside one Update. I considered holding the freeze across neighbours, but that would need the ending line to look ahead, while its end action may still clear or replace what follows. Keeping each line self-contained is easier to trust, though any override with visible side effects in those hooks is worth checking.

The default duration is written inline in the one-argument SayText. The queue needs the same rule, so I move the expression and its comment into DefaultSeconds and call it from both. The values do not move: null still gives 3, 24 characters give 3 and 60 give 5. HasWaitingLines answers whether anything is still to come; it leaves out the line being said, because Speaking already covers that, and together the two tell a script whether a conversation is over.

For code that never queues anything, the queue is always empty. Clearing it in SayText and ClearText then does nothing, and StartNextLine returns at once, so existing speech keeps its timing, its end actions and its reports. The new overloads have their own name, so no present call can resolve differently. A speaker that cannot be drawn still works through its lines, because speech times out whether or not it is drawn, and queued lines inherit that.

Tests should pin down the order first: two queued lines are each said for their own time, each end action runs once, and TextWasSaid receives both texts in order. Next, a QueueText call from an end action must still let the ending line be reported and must go behind lines already waiting. SayText and ClearText in the middle of a sequence must leave HasWaitingLines false, with no later line appearing. Finally, starting a waiting line must keep the ones behind it, which is exactly what the flag protects, so a sequence of two queued lines is the smallest useful case.

@@ -4,9 +4,11 @@
  * SecondsSinceLastSpeech and advances the timer. When time runs out it stops speaking, calls
  * Unfreeze if that line froze the speaker, runs the end action and reports the line to the game
  * state. Draw shows the bubble only while speaking and while CanSpeak allows it, so speech still
- * times out when it is not drawn.
+ * times out when it is not drawn. QueueText adds lines that wait their turn, and Update starts the
+ * next one when nothing is being said. A direct SayText or a ClearText drops the waiting lines.
  */
 using System;
+using System.Collections.Generic;
 using PixelEngine;
 
 namespace AdventureLib
@@ -17,6 +19,19 @@
         private float textSecondsSoFar;
         private Action endAction;
         private bool frozeSpeaker;
+        // Lines given to QueueText that have not started yet, oldest first.
+        private readonly Queue<WaitingLine> waitingLines = new Queue<WaitingLine>();
+        // True only while StartNextLine calls SayText, so that the lines behind it are kept.
+        private bool startingWaitingLine;
+
+        private class WaitingLine
+        {
+            public string Text;
+            public float Seconds;
+            public bool FreezeSpeaker;
+            public Action EndAction;
+        }
+
         public bool Speaking { get; private set; }
         public TextBubble TextBubble { get; private set; }
 
@@ -39,11 +54,16 @@
         public virtual void Freeze() { }
         public virtual void Unfreeze() { }
 
+        // The default duration is one second per 12 characters, with a minimum of 3. For
+        // example, 60 characters give 5 seconds and 24 characters give 3.
+        private static float DefaultSeconds(string text)
+        {
+            return text == null ? 3f : Math.Max(3f, text.Length / 12f);
+        }
+
         public void SayText(string text)
         {
-            // The default duration is one second per 12 characters, with a minimum of 3. For
-            // example, 60 characters give 5 seconds and 24 characters give 3.
-            SayText(text, text == null ? 3f : Math.Max(3f, text.Length / 12f), null);
+            SayText(text, DefaultSeconds(text), null);
         }
 
         public void SayText(string text, float seconds)
@@ -56,10 +76,15 @@
         }
         /// <summary>
         /// A new line replaces any current one. It restarts the timer and drops the previous end
-        /// action without running it.
+        /// action without running it. It also drops the lines that QueueText left waiting, except
+        /// when the new line is itself the next waiting one.
         /// </summary>
         public virtual void SayText(string text, float seconds, bool freezeSpeaker, Action endAction)
         {
+            if (!startingWaitingLine)
+            {
+                waitingLines.Clear();
+            }
             this.endAction = endAction;
             TextBubble.SetText(text);
             this.frozeSpeaker = freezeSpeaker;
@@ -72,11 +97,50 @@
             textSecondsSoFar = 0;
         }
         /// <summary>
-        /// Ends the speech without running the end action, unfreezing or reporting the text.
+        /// Ends the speech without running the end action, unfreezing or reporting the text. Lines
+        /// that are still waiting are dropped too.
         /// </summary>
         public void ClearText()
         {
             Speaking = false;
+            waitingLines.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether QueueText has left lines that have not started yet. The line being said
+        /// does not count.
+        /// </summary>
+        public bool HasWaitingLines
+        {
+            get { return waitingLines.Count > 0; }
+        }
+
+        public void QueueText(string text)
+        {
+            QueueText(text, DefaultSeconds(text), null);
+        }
+        public void QueueText(string text, float seconds)
+        {
+            QueueText(text, seconds, null);
+        }
+        public void QueueText(string text, float seconds, Action endAction)
+        {
+            QueueText(text, seconds, false, endAction);
+        }
+        /// <summary>
+        /// Adds a line to be said after the current one and any that already wait. The line is
+        /// always started by Update, so an idle speaker begins it on the next update and Speaking
+        /// is still false until then.
+        /// </summary>
+        public void QueueText(string text, float seconds, bool freezeSpeaker, Action endAction)
+        {
+            waitingLines.Enqueue(new WaitingLine
+            {
+                Text = text,
+                Seconds = seconds,
+                FreezeSpeaker = freezeSpeaker,
+                EndAction = endAction
+            });
         }
 
         /// <summary>
@@ -134,13 +198,30 @@
                     }
                 }
                 // This is checked after the end action, which may call SayText. In that case
-                // Speaking is true again and nothing is reported.
+                // Speaking is true again and nothing is reported. A line that the end action
+                // gives to QueueText has not started yet, so the report still happens.
                 if (!Speaking)
                 {
                     AdventureGameState.Instance.TextWasSaid(this, TextBubble.Text.Text);
                 }
             }
-        }
+            // This comes last, so the next line follows in the same update that ended the current
+            // one, and its timer starts at zero.
+            StartNextLine();
+        }
+
+        private void StartNextLine()
+        {
+            if (Speaking || waitingLines.Count == 0)
+            {
+                return;
+            }
+            WaitingLine line = waitingLines.Dequeue();
+            startingWaitingLine = true;
+            SayText(line.Text, line.Seconds, line.FreezeSpeaker, line.EndAction);
+            startingWaitingLine = false;
+        }
+
         public override void Draw()
         {
             base.Draw();
